A map symbol only checks whether its quest is unlocked at the moment the map is shown. If the quest is completed or its graph switch turns on while the map is already open, the symbol stays invisible until the player closes and reopens the map. That feels broken when the map is left open during play. I want an opt-in setting, available per symbol in the inspector, that keeps checking the unlock state while the map is shown and fades the symbol in once it becomes unlocked. The polling rate should be tunable, and the current behaviour should stay the default.

Today the symbol becomes visible only through `Activate`, which `OnMapShow` calls once. `Activate` does nothing if `active` is already true. Otherwise it sets `active` only when `Unlocked` is true, and `Unlocked` evaluates the predicate that `Awake` builds from the quest mode. Nothing calls `Activate` again until the map fires `OnShow` again. The comment inside `Activate` states the consequence: a symbol unlocked while the map is open appears on the next show. That is the gap I want to close.

I will not drive this from quest-manager events. The symbol only knows its `QuestReference` and the two static queries `QuestManager.IsQuest` and `QuestManager.IsOn`, and it has no subscription point for quest changes. Polling the existing predicate is the only approach that uses what the class already relies on. It also works for both quest modes without any special cases. A mode that `Awake` does not handle keeps `UnlockedPredicate` null, so `Unlocked` stays false and polling simply never activates it.

Polling should only happen while the map is actually open. The class does not track that today: `OnMapShow` and `OnMapHide` just forward to `Activate` and `Deactivate`. I will add a private `mapshown` flag. `OnMapShow` sets it true and `OnMapHide` sets it false, before the existing calls in each handler. Without this flag, a poll in `Update` would activate an unlocked symbol while the map is hidden, and it would fade in on a closed map. That is the opposite of what `OnMapHide` intends.

The setting itself goes into two public fields under their own header, so designers find them next to the existing TWEAKING block. `checkunlockwhileshown` defaults to false, so every existing symbol behaves exactly as it does today. `unlockcheckinterval` defaults to 0.5 seconds and controls how often the predicate runs. I name both fields in the same all-lowercase run-together style as `fadeindirection` and `siblingindexmod`. A private `unlockchecktimer` accumulates `Time.unscaledDeltaTime`, matching how every other timing in the class ignores time scale. A paused game with the map open therefore still picks up unlocks.

The poll lives in a small private `CheckUnlock`, which `Update` calls first when the option is on. `CheckUnlock` resets the timer and returns when the map is hidden or the symbol is already active. Otherwise it adds the frame's delta and compares it with the interval. If the timer is at or past the interval, it resets to 0 and calls `Activate`. Routing through `Activate` rather than setting `active` directly keeps one place where the unlock rule lives, including its `active == false` guard. Resetting the timer while active or hidden means each new show starts a fresh interval. `OnMapShow` also zeroes the timer explicitly, because it has just performed a check through `Activate`.

An interval of 0 is allowed. After the delta is added the timer is always at least 0, so the comparison passes every frame and the predicate runs every frame. A negative interval behaves the same way, so it needs no separate guard. That matches how the file treats its other tweak values, which are not validated either.

Here is the current behaviour for one case. Take a symbol with `checkunlockwhileshown` false, at sibling index 3, whose quest becomes true two seconds after the map opens. At show, `Unlocked` is false and `active` stays false. `Update` keeps running `FadeOut`, and once `fadeinwait` is used up and alpha is 0, it sets `wasgone`. The symbol stays at alpha 0 for as long as the map is open. The same symbol with the option on and the default 0.5 second interval behaves differently. Within at most half a second after the quest flips, `CheckUnlock` reaches the interval and calls `Activate`, `Unlocked` is now true, and `active` becomes true. Since `wasgone` is already true, the next `Update` takes the `FadeIn` branch.

The fade-in still goes through the existing stagger. While the symbol was inactive, `FadeOut` ran `fadeinwait` down to at most 0. `FadeIn` then accumulates again until it exceeds `siblingindex * siblingindexmod`. With index 3 and the default 0.3, that is 0.9 seconds, plus the tiny overshoot below 0 that `FadeOut` can leave. After that, alpha climbs at `fadeinspeed` and the lerp slides the rect toward `startposition`. A mid-show unlock therefore waits the same per-index delay as a normal show. I accept that for consistency rather than adding a second fade path.

One edge case needs care. If the map hides while a freshly unlocked symbol is still fading in, `OnMapHide` clears `mapshown` before calling `Deactivate`, and `CheckUnlock` bails out on the next frame. The symbol therefore fades out normally and cannot be re-activated behind a closed map.

A second edge case is a symbol whose `Start` runs after the map has already fired `OnShow`. `mapshown` stays false, so polling does not start until the next show. That is the same limitation the current subscription has, and it is probably not reachable if the map starts hidden, but I would still confirm it. `SymbolAreaBrain` keeps a list of these symbols, probably for area-level visibility. Polling does not change what `ACTIVE` reports, apart from it turning true during a show instead of only at its start, so that code should be unaffected.

Two comments need correction. The class summary needs a sentence about the optional polling. The comment inside `Activate` currently says the unlock state is checked only when `Activate` is called and that a mid-show unlock appears on the next show. That stays true of the default, but it becomes false once the option is on, so I will rewrite it to name both call paths.

A test should pin down three things. First, with the option off, a predicate flipping to true mid-show leaves `active` false until the next `OnMapShow`. Second, with the option on and interval 0.5, the symbol becomes active no later than the first frame where the accumulated unscaled delta reaches 0.5 after the flip. Third, with the option on but the map hidden, a true predicate never sets `active`. An interval of 0 should activate on the very next frame after the flip.

@@ -8,7 +8,8 @@
 /// image alpha and slides the symbol toward its start position. On map show the symbol activates if
 /// it is unlocked. It fades in again only after it has fully faded out, because fade-in needs
 /// wasgone, which FadeOut sets only once alpha reaches 0. Fade-in is staggered by the symbol's
-/// sibling index.
+/// sibling index. Optionally the unlock state is also polled while the map stays shown, so a
+/// symbol that becomes unlocked in the meantime fades in without the map being reopened.
 /// </summary>
 public class UnlockableSymbolBrain : MonoBehaviour {
 
@@ -48,6 +49,17 @@
     private bool active;
 
     private bool wasgone;
+
+    [Header("UNLOCK CHECK")]
+    [Tooltip("Re-check the quest while the map is shown, so a symbol unlocked meanwhile fades in without reopening the map.")]
+    public bool checkunlockwhileshown = false;
+
+    [Tooltip("Seconds between unlock checks while the map is shown. 0 checks every frame.")]
+    public float unlockcheckinterval = 0.5f;
+
+    private bool mapshown;
+
+    private float unlockchecktimer;
 
 
     //PROPERTIES
@@ -96,6 +108,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (checkunlockwhileshown)
+        {
+            CheckUnlock();
+        }
         Vector2 movedir = Vector2.zero;
 		if(active && wasgone)
         {
@@ -163,11 +179,15 @@
 
     void OnMapShow()
     {
-    
+        mapshown = true;
+        // Activate checks the unlock state right now, so the next poll waits a full interval.
+        unlockchecktimer = 0;
         Activate();
     }
      void OnMapHide()
      {
+        // Cleared before deactivating so polling cannot bring the symbol back on a hidden map.
+        mapshown = false;
         Deactivate();
         // Setting the wait after deactivating holds the fade-out for siblingindexmod seconds
         // before alpha starts to fall.
@@ -178,8 +198,10 @@
     {
         if(active == false)
         {
-            // The unlock state is checked only when Activate is called, so a symbol unlocked while
-            // the map is open appears on the next show.
+            // The unlock state is checked only when Activate is called: on map show, and, if
+            // checkunlockwhileshown is set, every unlockcheckinterval seconds while the map stays
+            // shown. Without that option a symbol unlocked while the map is open appears on the
+            // next show.
             if(Unlocked)
             {
                 active = true;
@@ -195,6 +217,27 @@
         wasgone = false;
     }
 
+    /// <summary>
+    /// Polls the unlock state while the map is shown, at most once per unlockcheckinterval
+    /// seconds, and activates the symbol once it is unlocked. Does nothing while the map is hidden
+    /// or the symbol is already active.
+    /// </summary>
+    void CheckUnlock()
+    {
+        if (!mapshown || active)
+        {
+            unlockchecktimer = 0;
+            return;
+        }
+
+        unlockchecktimer += Time.unscaledDeltaTime;
+        if (unlockchecktimer >= unlockcheckinterval)
+        {
+            unlockchecktimer = 0;
+            Activate();
+        }
+    }
+
     void SetImageAlpha()
     {
         // Clamping before the colour write keeps alpha within 0 to maxAlpha, since FadeOut can
